A car pledged under a mortgage statement keeps its Svr, Psm and Checkup documents only as loose parts: serie, number, issuer and issue date. Any screen or printed form that wants to show a document as one line has to join those parts itself and decide what to do when some are missing. Let the car give each of the three documents as a single readable Russian line, worded the same way for all, with the date as day.month.year, missing parts left out, and an empty text when nothing is given. Stored data must not change.

The class describes a pledged machine with three documents, and each document is four separate values: serie, number, issuer and issue date. That is right for storage and for entry fields, but a person reading a statement thinks of a document as one thing. Today the entity offers the parts through plain properties such as CheckupIssueDate, SvrIssued and PsmIssued, whose setters only pass the value to Set. Whoever needs the whole document has to assemble it from those parts.

Assembling it is less trivial than it looks. The issue dates are nullable, and the comment above them says null means the date was not given. The string parts are references that can be null as well. So a careless join leaves a dangling "№" or a stray comma, and a careful one needs a check for each part. With three documents of the same shape, that logic is likely to be written several times with small differences.

I know the mortgage edit view models already copy these values across one by one, for instance PsmIssueDate and PsmNumber, and that the Checkup number is cut out of a combined serie and number. So the parts do arrive separately and from different sources. It is reasonable to expect some cars to have complete documents and others only a number, and the text has to read well in both cases.

The entity is the sensible home for this. The text depends on nothing except the document's own four values, and the same car object probably reaches several view models. If one view model owned the formatting, the others would have to borrow from it or repeat it. Here one private static helper can hold the wording, and three short public members can feed it the Svr, Psm and Checkup values.

I make those public members methods, GetSvrLine, GetPsmLine and GetCheckupLine, and not properties. The class carries ForeignKey from the data annotations, so it is a mapped entity, and a new property raises the question of whether it belongs in the schema. A NotMapped attribute would answer that, but a method never raises it. The stored columns stay exactly as they are.

There is a second reason. Properties here go through Set, which probably raises change notifications for the property being set. A computed property would have no setter of its own, so a screen bound to it could keep showing old text after PsmNumber changes. A method makes no promise of live updates: it gives the text for the moment it is called, and the caller decides when to ask again.

The wording needs some care with Russian grammar. A phrase built on "выдан" has to agree with the gender of the document name, and the three documents need not share one. I use "орган выдачи: " before the issuer instead, which is neutral. The rest is the usual order: "серия", then "№", then "от" with the date. The source already holds Russian text in its class summary, so Cyrillic literals bring nothing new to the file.

Take a Checkup with serie "77", number "123456", issue date 1 February 2015 and issuer "Инспекция". At present a caller gets those four values and nothing more. With the new method GetCheckupLine returns "серия 77 № 123456 от 01.02.2015, орган выдачи: Инспекция". The serie, number and date are joined by single spaces, and the issuer follows a comma, because it is a separate clause and can be long.

Now take a Psm where only the number is known, entered as " ВА 004512 " with spaces at both ends, while serie, date and issuer are null. Today a straightforward concatenation of labels and parts would print labels with nothing after them. GetPsmLine returns "№ ВА 004512": the absent parts take their labels with them, and the outer spaces are trimmed from the text. The property itself keeps the value as it was given, spaces included.

Two corner cases follow from treating the issuer separately. If only the issuer is given, the line must not begin with a comma, so the helper returns "орган выдачи: Инспекция" alone. If nothing is given, the result is an empty string and not null, so a caller can test its length or put it straight into a form. A part made only of spaces counts as not given, since printing a label before blanks helps nobody.

The date is formatted with a fixed pattern, "dd.MM.yyyy", and the invariant culture. Calling ToString without arguments on the DateTime would follow the culture of the running thread and add the time of day. On a machine with American settings, 1 February 2015 would then start with the month. These lines describe Russian documents inside a Russian sentence, so the same car should read identically wherever the program runs.

I considered one method returning all three documents together. That needs a title for each document, and the right title probably depends on the form it is printed in, where a label or column heading is likely to exist already. Keeping one method per document leaves that choice with the form. I also leave validation out: a line without a serie is simply shorter, and whether such a document is acceptable is a question for the code that checks statements.

Little else has to move. The helper collects the parts in a List and needs CultureInfo, so two namespaces from the standard library join the imports. The header comment should mention the new reading form so that someone scanning the file finds it, and the comment on nullable dates should say what a null does to the text. The existing properties keep their names, types and behaviour, so the view models that fill them are unaffected.

Tests should pin the full line for each of the three documents, using different values in each, so that a Psm value slipping into the Svr line is caught. Beyond that, one document is enough for the shared rules: number only, issuer only, blank strings, padded strings, and nothing at all giving an empty string. One test should run under a culture with another date order and still expect "01.02.2015". It is also worth checking that reading a line leaves the stored values untouched.

@@ -1,13 +1,17 @@
 /*
  * Describes one machine pledged under a mortgage statement: its Svr, Psm and Checkup documents
  * (serie, number, issuer and issue date each), identifying numbers such as VIN, engine,
- * transmission and axle numbers, Grz, colour and make, plus the link to the owning statement. It
+ * transmission and axle numbers, Grz, colour and make, plus the link to the owning statement. Each
+ * document can also be read as one line of text through GetSvrLine, GetPsmLine and
+ * GetCheckupLine; these lines are built on demand and are not stored. The class
  * repeats several field names of EPGUMachineApplicantStatement, such as PsmSerie, SvrNumber and
  * VIN, but shares no code with it, so editing one class does not change the other. Like the stop
  * documents, it points at its statement through a nullable id and a navigation property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using IS.GTNExpert.Platform.Core.Data;
 
 namespace IS.GTNExpert.Core.Data
@@ -37,7 +41,8 @@
         private String _issueYear;
         private String _color;
         /// <summary>
-        /// Issue dates are nullable; null means the date was not given.
+        /// Issue dates are nullable; null means the date was not given, and the one-line text of
+        /// the document then leaves the date out.
         /// </summary>
         private DateTime? _svrIssueDate;
         private DateTime? _psmIssueDate;
@@ -165,6 +170,16 @@
             set { Set(ref _checkupIssueDate, value); }
         }
 
+        /// <summary>
+        /// The Checkup document as one line of text, built from CheckupSerie, CheckupNumber,
+        /// CheckupIssueDate and CheckupIssued as they are at the moment of the call.
+        /// </summary>
+        /// <returns>The line without the parts that are not given; empty if none is given.</returns>
+        public String GetCheckupLine()
+        {
+            return FormatDocument(CheckupSerie, CheckupNumber, CheckupIssueDate, CheckupIssued);
+        }
+
         public String WorkNumber
         {
             get { return _workNumber; }
@@ -189,10 +204,30 @@
             set { Set(ref _svrIssued, value); }
         }
 
+        /// <summary>
+        /// The Svr document as one line of text, built from SvrSerie, SvrNumber, SvrIssueDate and
+        /// SvrIssued as they are at the moment of the call.
+        /// </summary>
+        /// <returns>The line without the parts that are not given; empty if none is given.</returns>
+        public String GetSvrLine()
+        {
+            return FormatDocument(SvrSerie, SvrNumber, SvrIssueDate, SvrIssued);
+        }
+
         public String PsmIssued
         {
             get { return _psmIssued; }
             set { Set(ref _psmIssued, value); }
+        }
+
+        /// <summary>
+        /// The Psm document as one line of text, built from PsmSerie, PsmNumber, PsmIssueDate and
+        /// PsmIssued as they are at the moment of the call.
+        /// </summary>
+        /// <returns>The line without the parts that are not given; empty if none is given.</returns>
+        public String GetPsmLine()
+        {
+            return FormatDocument(PsmSerie, PsmNumber, PsmIssueDate, PsmIssued);
         }
 
         public String OtherAxleNumbers
@@ -226,5 +261,43 @@
         /// </summary>
         [ForeignKey("EPGUMortgageStatement_Id")]
         public virtual EPGUMortgageStatement EPGUMortgageStatement { get; set; }
+
+        /// <summary>
+        /// Common wording for the three documents, for example
+        /// "серия 77 № 123456 от 01.02.2015, орган выдачи: Инспекция".
+        /// A null or blank part is left out together with its label. The issuer is introduced by
+        /// "орган выдачи", which does not depend on the grammatical gender of the document name.
+        /// The date format is fixed, so the line does not vary with the culture of the thread.
+        /// </summary>
+        private static String FormatDocument(String serie, String number, DateTime? issueDate, String issued)
+        {
+            var parts = new List<String>();
+
+            if (!String.IsNullOrWhiteSpace(serie))
+            {
+                parts.Add("серия " + serie.Trim());
+            }
+
+            if (!String.IsNullOrWhiteSpace(number))
+            {
+                parts.Add("№ " + number.Trim());
+            }
+
+            if (issueDate.HasValue)
+            {
+                parts.Add("от " + issueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            }
+
+            var line = String.Join(" ", parts);
+
+            if (String.IsNullOrWhiteSpace(issued))
+            {
+                return line;
+            }
+
+            var issuer = "орган выдачи: " + issued.Trim();
+
+            return line.Length == 0 ? issuer : line + ", " + issuer;
+        }
     }
 }
